An award-type reward slot asks the local image cache for its picture on every frame until one arrives. Reopening the slot for other goods leaves the earlier request running beside the new one. Screens that reuse slots while pictures are missing therefore pay for lookups nobody needs, and a late picture can replace the right one.

Waiting for a missing picture should become much cheaper, and only the latest goods shown in a slot should be looked up. A picture already available locally should appear without delay, and a late one should still appear within a fraction of a second at normal frame rates.

The cost sits in downLoadPicture. While the texture is null it calls EntityAwardCache.getImageFromLocal with 60 by 60 on every frame, with no limit and no slowing down. The name suggests a lookup in local storage, so each miss is probably more than a dictionary read, though that has to be checked in the cache class. Even if a miss is cheap, a panel full of award slots multiplies it by the number of slots and by the frame rate.

The second cause is that StartCoroutine is called on every award open and nothing ends the coroutine that is already running. Only deactivating the object does that. Reward screens open slots through the goods overload with a type, an id and a count text, and some of them hold one slot in a field, so reopening a live slot is a realistic case. Each reopening with a missing picture adds another loop, and opening the slot for atlas goods leaves the old loop working for a texture widget that has just been hidden.

I want two things: a loop that knows when it is out of date, and a loop that asks less often the longer it waits. For the first I keep a counter, mPollSerial, that the goods overload raises on each open, whichever branch it then takes. The coroutine receives the value current at its start and leaves as soon as the two differ. StopCoroutine would also work, but which overloads accept a handle depends on the engine version, while comparing an int has no such dependency and needs no reset when the object is deactivated.

For the second I widen the gap in frames: one, two, four, eight, then sixteen and no further. WaitForSeconds would read more naturally, but it follows the time scale, so a reward dialog opened while the game is paused with a scale of zero would never get its picture. Counting frames with the same yield return 0 keeps that case working. A cap of sixteen frames is roughly half a second at thirty frames per second, which is acceptable for a picture that is already late.

Take id 7 whose picture becomes available 300 frames after opening. Today the cache is asked on frames 0 to 299, which is 300 misses, before the hit. With the new gaps it is asked on frames 0, 1, 3, 7, 15, 31 and then every sixteenth, which makes 22 misses in the same span. The hit comes on frame 303, three frames after the picture is ready; the worst case is fifteen.

Now take a slot opened for award 7 and, before that picture arrives, for award 8. Today both loops run, and if 8 resolves first, the later arrival of 7 overwrites mainTexture, so the slot shows the wrong picture. With the counter, the loop for 7 sees the change on its next resume and ends without another lookup, and only 8 can set the texture. That is a visible difference, and the correct one.

The present loop also yields once more after a successful lookup, so even a picture that is there at once is assigned a frame late. I move the first lookup ahead of the loop, so a local hit is assigned during the opening call itself. Because that assignment can now happen inside StartCoroutine, I start the poll only when mLoadIcon is assigned. Without the widget, today's loop does all its lookups and then fails on the assignment, so this work has no use either. The two comments that describe steady per-frame polling have to follow the new behaviour.

A test should pin down the lookup frames for a picture that stays missing, the immediate assignment on a local hit, and that reopening with another award or with atlas goods ends the earlier loop without touching the texture. It should also cover a slot with no texture widget, where no lookup should happen, and a time scale of zero, where a late picture must still arrive. I leave the previous texture in place while a new one is awaited, as happens now, since clearing it would change what the player sees for no gain in cost.

@@ -2,7 +2,8 @@
  * Fills one reusable NGUI reward slot with an icon, a count label and an optional name label,
  * skipping any part whose reference is unassigned. The string overload sets the atlas sprite by
  * name. The goods overload either lets UIDialogMgr fill the atlas sprite, or shows a texture that
- * a coroutine keeps polling from EntityAwardCache. mTiao is a separate child object that callers
+ * a coroutine polls from EntityAwardCache at widening intervals, for the latest goods only.
+ * mTiao is a separate child object that callers
  * show or move on their own, and CloseCommonIcon hides the whole slot.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public GameObject mTiao;
     public UITexture  mLoadIcon;
+
+    // Longest gap, in frames, between two cache lookups for a picture that is still missing.
+    private const int MaxPollWaitFrames = 16;
+
+    // Raised each time the goods overload fills the slot; a poll that was started under an older
+    // value is out of date and ends itself.
+    private int mPollSerial = 0;
 
     public void OpenCommonIcon(string iconName, string numLabel, string nameLabel = "") {
         NGUITools.SetActive(gameObject, true);
@@ -47,6 +55,8 @@
             // Only award-type goods use the loaded texture and every other type is drawn from the
             // atlas; the texture widget and the sprite are toggled opposite to each other.
             bool isLoadIcon = goodsType == PrizeGoodsType.PrizeGoods_Award ? true : false;
+            // Whatever is shown next, a poll left over from the previous goods is no longer needed.
+            mPollSerial++;
             if (mLoadIcon != null) {
                 mLoadIcon.gameObject.SetActive(isLoadIcon);
             }
@@ -58,8 +68,9 @@
                 } else {
                     UIDialogMgr.Instance.SetGoodsItemSprite(goodsType, mItemIcon, goodsID, isMakePixel);
                 }
-            } else {
-                StartCoroutine(downLoadPicture(goodsID));
+            } else if (mLoadIcon != null) {
+                // Without the texture widget there is nowhere to put the picture, so no polling.
+                StartCoroutine(downLoadPicture(goodsID, mPollSerial));
             }
         }
 
@@ -72,15 +83,25 @@
         }
     }
     /// <summary>
-    /// Polls the local cache once per frame for a 60 by 60 texture for the id; the loop ends only
-    /// when a non-null texture comes back, and Unity stops the coroutine if this object is
-    /// deactivated first.
+    /// Polls the local cache for a 60 by 60 texture for the id, at once and then after gaps that
+    /// double up to MaxPollWaitFrames. The loop ends when a non-null texture comes back or when
+    /// the slot has been filled again since pollSerial was taken, and Unity stops the coroutine
+    /// if this object is deactivated first.
     /// </summary>
-    private IEnumerator downLoadPicture(int entityID) {
-        Texture2D tex = null;
+    private IEnumerator downLoadPicture(int entityID, int pollSerial) {
+        int waitFrames = 1;
+        Texture2D tex = EntityAwardCache.getImageFromLocal(entityID,60,60);
         while (tex == null) {
+            // Frames are counted instead of seconds so that the wait also ends while the time
+            // scale is zero.
+            for (int i = 0; i < waitFrames; i++) {
+                yield return 0;
+                if (pollSerial != mPollSerial) {
+                    yield break;
+                }
+            }
+            waitFrames = Mathf.Min(waitFrames * 2, MaxPollWaitFrames);
             tex = EntityAwardCache.getImageFromLocal(entityID,60,60);
-            yield return 0;
         }
         mLoadIcon.mainTexture = tex;
     }
